The property flags do not compose the way their descriptions say. IsBackendGeneratedOnly promises a value that is fetched back after both INSERT and UPDATE, yet it shares no bit with IsBackendGeneratedOnInsert or IsBackendGeneratedOnUpdate, so a plain test for either silently misses it. The advice against pairing GenerateGetterOnly with insert-generated values has the same hole and exists only as prose. Callers should be able to ask a flags value whether it is fetched back after insert, after update, or breaks that advice, and get the documented answer. Existing members and their numeric values must stay as they are.

MetaPropertyFlags is a [Flags] enum, so the natural way to read it is one bit at a time. For most questions that works. For the fetch-back question it does not, because the answer is spread over three members: IsBackendGeneratedOnInsert is 4, IsBackendGeneratedOnUpdate is 8 and IsBackendGeneratedOnly is 16. The last one is documented as fetching the value back after both INSERT and UPDATE, but as a number it has nothing in common with the other two.

The consequence is easy to work out. Take a property whose flags are just IsBackendGeneratedOnly, so 16. Testing it against IsBackendGeneratedOnInsert computes 16 & 4, which is 0, and testing it against IsBackendGeneratedOnUpdate computes 16 & 8, also 0. Both tests say the value is not fetched back, while the comment on the member says it is fetched in both cases. Someone who spells the same intent as 4 | 8 gets 12, and both tests succeed. Two ways of saying the same thing give opposite answers, and nothing on the enum warns about it.

The obvious repair is to redefine IsBackendGeneratedOnly as the union of the other two, 12. I don't want that. The numeric value of a public enum member is compiled into every assembly that uses it, and it may have been saved somewhere; a stored 16 would then match no member at all. It would also make 4 | 8 indistinguishable from IsBackendGeneratedOnly, and any code that tests for 16 in its own right would probably shift meaning. Keeping the values and fixing the reading side is the compatible route.

A second option is to add named masks as further enum members. That leaks too: they would appear in Enum.GetValues, and ToString on a combination that happens to equal a mask would print the mask's name. So I keep the masks as private constants in a small static class beside the enum, and expose the questions as extension methods. IsFetchedAfterInsert uses the mask 4 | 16, which is 20, and IsFetchedAfterUpdate uses 8 | 16, which is 24. An enum cannot carry methods itself, so extensions are the closest thing to putting the answer on the type.

The comparison matters. These masks mean "any of these bits", so the methods must check that the masked value differs from None. Passing the mask to HasFlag would demand every bit in it, and would answer false for a lone 4 or a lone 16, which is worse than today. With the any-bit check, 16 gives 16 & 20 = 16 and 16 & 24 = 16, so both methods return true. A plain 4 gives 4 for the insert mask and 0 for the update mask: true and false. 12 still answers true to both, and None answers false to both.

The remark on GenerateGetterOnly has the same gap in words. It says the flag should not be used on properties that also set IsBackendGeneratedOnInsert, and is silent about IsBackendGeneratedOnly, although that member covers INSERT as well. I extend the sentence to name both, and add HasGetterOnlyConflict so the rule can be checked rather than remembered. For GenerateGetterOnly | IsBackendGeneratedOnly, which is 144, the getter bit is set and 144 & 20 is 16, so the result is true. For 128 alone it is false, and for 128 | 8 it is false as well, because the remark only speaks about INSERT.

That method reports and does not throw. MetaSupport starts its build info with GenerateGetterOnly already set, and MetaPropertyBuilder combines flags by or-ing them together, so a value may well pass through a conflicting state before it is finished. Whether a conflict should stop registration is a decision for whoever consumes the flags, and I leave it there. Neither of those callers needs to change, since every member they use keeps its name and number.

The comments have to carry their share, because the trap is invisible at the point of use. The enum itself gets a remark saying that the fetch-back members overlap in meaning but not in bits. The insert and update members each point to the method that answers their question, and IsBackendGeneratedOnly states outright that it does not contain the other two bits. Places elsewhere that test the single bits probably exist and should move to the new methods, but that still has to be checked and is a separate step.

A test should pin the small truth table: None, 4, 8, 12 and 16 against both fetch methods, then 128, 132, 136 and 144 against the conflict check, with 4 and 16 alone also reporting no conflict. I would also assert that the numeric values of the three backend members remain 4, 8 and 16, since leaving them untouched is the whole reason for this shape.

@@ -5,6 +5,10 @@
     /// <summary>
     /// An entity's MetaProperty describes the mapping of a property
     /// </summary>
+    /// <remarks>
+    /// The backend-generated members overlap in meaning but not in bits: use the methods of
+    /// <see cref="MetaPropertyFlagsExtensions"/> to find out when a value is fetched back.
+    /// </remarks>
     [Flags]
     public enum MetaPropertyFlags
     {
@@ -45,6 +49,8 @@
         /// 
         /// Now for the serious part, as <see cref="IsRequired">stated just before</see> .Net defaults are
         /// <c>null</c> (for reference types and Nullable&lt;T&gt; types) and <c>0</c> (for numeric types)
+        ///
+        /// To test for it use <see cref="MetaPropertyFlagsExtensions.IsFetchedAfterInsert"/>.
         /// </remarks>
         IsBackendGeneratedOnInsert = 4,
 
@@ -57,19 +63,64 @@
         /// Now: <a href="https://en.wikipedia.org/wiki/ON_UPDATE_CURRENT_TIMESTAMP">good luck with your backend</a>.
         /// 
         /// Conversely, we use our awesome coding power!!!
+        ///
+        /// To test for it use <see cref="MetaPropertyFlagsExtensions.IsFetchedAfterUpdate"/>.
         /// </remarks>
         IsBackendGeneratedOnUpdate = 8,
         /// <summary>
         /// This property value is to be fetched back from backend both after INSERT and UPDATE.
         /// </summary>
+        /// <remarks>
+        /// This is a bit of its own: it does not contain <see cref="IsBackendGeneratedOnInsert"/>
+        /// nor <see cref="IsBackendGeneratedOnUpdate"/>, so testing for those alone misses it.
+        /// </remarks>
         IsBackendGeneratedOnly = 16,
         /// <summary>
         /// Generates logic to obtain the value but no logic to set it.
         /// </summary>
         /// <remarks>
         /// This is the default on the insert statement set. This should not be used for
-        /// properties also setting <see cref="IsBackendGeneratedOnInsert"/>.
+        /// properties also setting <see cref="IsBackendGeneratedOnInsert"/> or
+        /// <see cref="IsBackendGeneratedOnly"/>; see
+        /// <see cref="MetaPropertyFlagsExtensions.HasGetterOnlyConflict"/>.
         /// </remarks>
         GenerateGetterOnly = 128
     }
+
+    /// <summary>
+    /// Answers the questions about <see cref="MetaPropertyFlags"/> that no single bit can answer.
+    /// </summary>
+    public static class MetaPropertyFlagsExtensions
+    {
+        private const MetaPropertyFlags AfterInsertMask =
+            MetaPropertyFlags.IsBackendGeneratedOnInsert | MetaPropertyFlags.IsBackendGeneratedOnly;
+
+        private const MetaPropertyFlags AfterUpdateMask =
+            MetaPropertyFlags.IsBackendGeneratedOnUpdate | MetaPropertyFlags.IsBackendGeneratedOnly;
+
+        /// <summary>
+        /// Whether the property value is to be fetched back from backend after an INSERT.
+        /// </summary>
+        public static bool IsFetchedAfterInsert(this MetaPropertyFlags flags)
+        {
+            return (flags & AfterInsertMask) != MetaPropertyFlags.None;
+        }
+
+        /// <summary>
+        /// Whether the property value is to be fetched back from backend after an UPDATE.
+        /// </summary>
+        public static bool IsFetchedAfterUpdate(this MetaPropertyFlags flags)
+        {
+            return (flags & AfterUpdateMask) != MetaPropertyFlags.None;
+        }
+
+        /// <summary>
+        /// Whether the property has no setter logic although its value is fetched back after an INSERT.
+        /// </summary>
+        public static bool HasGetterOnlyConflict(this MetaPropertyFlags flags)
+        {
+            return (flags & MetaPropertyFlags.GenerateGetterOnly) != MetaPropertyFlags.None
+                && flags.IsFetchedAfterInsert();
+        }
+    }
 }
